The notifications form can only be checked one field at a time. The rules never say that picked players matter only for the players audience, days only for the expiring one, and a time only when the send is for later. Each caller has to work that out, and a campaign can be built from values the rules would reject. We want to hand over the filled form once and get back either a campaign ready to send or every field that needs fixing, with its message and limit. Existing calls must keep giving the same results.

The rules here are a set of separate answers. ValidateDays judges a piece of text, ValidateSchedule judges a picked time, ToAudience shapes the recipients and ToCampaign puts the pieces together. Nothing ties them to each other. ToCampaign takes a title, a message, an Audience and an optional time, and builds a CampaignInput whatever those values are. Whether anyone asked the validators first is left entirely to the caller.

The knowledge that is missing is which rule applies when. ToAudience already holds half of it: it keeps the player ids only for "players", keeps the days only for "expiring", and drops both for anything else. The validators do not share that knowledge. ValidateDays complains about bad text even if the audience is one for which ToAudience would throw the days away, so a caller has to repeat the same branching before it asks. The send screen sets the errors for title, message, player_ids, days and scheduled_at one call at a time, so it probably carries that branching itself.

The days value shows how checking and building can drift apart. ValidateDays parses the text, tests the range and then discards the number, returning only a message key. The send screen therefore parses the text again on its own and falls back to ExpiringDaysDefault when that fails. Two readings of one input have to agree for the campaign to match what was checked, and nothing here enforces it.

A concrete case: the audience is "expiring" and the days text is "90". Today ValidateDays returns "Notify_ErrDays", because 90 is above ExpiringDaysMax, which is 60. Yet ToAudience("expiring", [], 90) still returns an Audience with Days = 90, and ToCampaign wraps it without objection. With the form handled as one piece, Prepare finds the error for "days", carrying the key "Notify_ErrDays" and the limit 60, and its Campaign is null. With "10" in the same field the error list is empty, provided the other fields are fine, and the campaign's audience has Days = 10.

The more worrying case is a send meant for later with no time picked. ValidateSchedule(null, clock) gives "Notify_ErrScheduleRequired", but ToCampaign treats a null scheduledAt as no schedule at all, which presumably means sending at once. The two readings of null are each reasonable in isolation and dangerous together. So the form needs to say explicitly whether the send is for later, and I give Draft a SendLater flag next to ScheduledAt. When the flag is set and the time is null, Prepare reports "scheduled_at" and builds nothing.

I weigh making ToCampaign itself validate and throw. That would change what existing callers get, and an exception is a poor way to tell a form which of five fields to highlight. I also consider offering only a whole-form check and leaving the building as it is. That still lets someone build without checking. Returning the campaign and the errors together in Prepared closes the gap for anyone who uses it: the campaign is there exactly when the error list is empty. Validate stays public as well, since a screen may want the errors without building anything.

Each FieldError holds the field name, the message key and the limit. The field names are the ones the send screen already uses when it sets its errors, so it can move over without renaming anything. The limit travels with every error that has one, including the "required" kind, because that is how the screen passes it today. For the schedule there is no such number, and Max is null.

For the days I pull the parsing into a private ParseDays that returns whether the text is a valid number of days and hands the number out. ValidateDays becomes a one-line question to it. The digit conversion, the trim, NumberStyles.None and the range of 1 to ExpiringDaysMax all carry over, so "-5" and "7.0" still fail and "60" still passes. Prepare then reads the number through the same function that judged it.

One subtlety in Prepare is that it calls ParseDays for every audience and ignores the result. That is safe because Validate has already returned an error if the audience is "expiring" and the text is bad. For any other audience ToAudience drops the days, so leftover text such as "abc" from an earlier choice has no effect. In the same way a leftover ScheduledAt is passed on only when SendLater is set, so a stale past time neither blocks an immediate send nor ends up in it.

An audience type that neither branch knows behaves as ToAudience treats it now: only the type is kept, and only the title and message are checked. I don't reject unknown types here, because the full list of values the API accepts is not something this code states. I do name the two types that carry extra data as constants and use them both in ToAudience and in Validate, so the check and the build cannot disagree on the spelling. The values stay "players" and "expiring", since they go out in the Audience's Type.

Compatibility is simple. ToAudience, ToCampaign and ValidateDays keep their signatures and their results, and ValidateSchedule is untouched. The Draft properties are required, apart from the time, so a caller that forgets the audience or the flag fails to compile instead of quietly getting a default. Moving the send screen over is separate work; until then it keeps calling the single rules.

Tests should pin the pairing first: a valid draft gives a campaign and no errors, and a draft with several faults gives a null campaign and all the errors in order from title to schedule. Then the applicability: "abc" as days is an error for "expiring" and ignored for another audience, and an empty player list matters only for "players". Finally the schedule: SendLater with no time is refused, while a past time with SendLater off yields a campaign whose ScheduledAt is null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rules of the notifications screen: the audience (players / everyone / expiring /
-/// unsubscribed / renewed), scheduling a send for later, the campaign's lifecycle —
+/// unsubscribed / renewed), scheduling a send for later, checking the filled form as a
+/// whole and turning it into a campaign, the campaign's lifecycle —
 /// mirrors the website form, which rejects <c>scheduled_at</c> in the past. Pure:
 /// validation that needs the clock takes it as a <see cref="TimeProvider"/>.
 /// </summary>
@@ -15,6 +16,10 @@
     public const int MaxPlayers = 200;
     public const int ExpiringDaysDefault = 7;
     public const int ExpiringDaysMax = 60;
+
+    /// <summary>The two audiences that carry data of their own: picked players, a number of days.</summary>
+    public const string PlayersAudience = "players";
+    public const string ExpiringAudience = "expiring";
 
     public static readonly TimeSpan MinScheduleLead = TimeSpan.FromMinutes(1);
     /// <summary>Gym time: UTC+3, fixed, no daylight saving — like the website.</summary>
@@ -50,14 +55,15 @@
         count == 0 ? "Notify_ErrPlayersRequired" :
         count > MaxPlayers ? "Notify_ErrPlayersMax" : null;
 
-    public static string? ValidateDays(string text)
-    {
-        // NumberStyles.None rejects signs, spaces and decimals, so '-5' and '7.0' fail here rather
-        // than reaching the range check.
-        var ok = int.TryParse(ContentText.ToAsciiDigits(text).Trim(), NumberStyles.None,
-            CultureInfo.InvariantCulture, out var days);
-        return !ok || days < 1 || days > ExpiringDaysMax ? "Notify_ErrDays" : null;
-    }
+    public static string? ValidateDays(string text) =>
+        ParseDays(text, out _) ? null : "Notify_ErrDays";
+
+    // NumberStyles.None rejects signs, spaces and decimals, so '-5' and '7.0' fail here rather
+    // than reaching the range check.
+    private static bool ParseDays(string text, out int days) =>
+        int.TryParse(ContentText.ToAsciiDigits(text).Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out days)
+        && days >= 1 && days <= ExpiringDaysMax;
 
     /// <summary>
     /// The picked time is read as Baghdad wall time whatever its Kind, then compared in absolute
@@ -70,11 +76,34 @@
           < clock.GetUtcNow() + MinScheduleLead ? "Notify_ErrScheduleFuture"
         : null;
 
+    /// <summary>
+    /// Every error of the filled form, in form order. Players, days and the time are checked only
+    /// when the audience or a later send uses them.
+    /// </summary>
+    public static IReadOnlyList<FieldError> Validate(Draft draft, TimeProvider clock)
+    {
+        var errors = new List<FieldError>();
+        void Check(string field, string? key, int? max)
+        {
+            if (key is not null) errors.Add(new FieldError(field, key, max));
+        }
+
+        Check("title", ValidateTitle(draft.Title), TitleMax);
+        Check("message", ValidateMessage(draft.Message), MessageMax);
+        if (draft.AudienceType == PlayersAudience)
+            Check("player_ids", ValidatePlayers(draft.PlayerIds.Count), MaxPlayers);
+        if (draft.AudienceType == ExpiringAudience)
+            Check("days", ValidateDays(draft.Days), ExpiringDaysMax);
+        if (draft.SendLater)
+            Check("scheduled_at", ValidateSchedule(draft.ScheduledAt, clock), null);
+        return errors;
+    }
+
     /// <summary>Drops the players and days for an audience that doesn't use them.</summary>
     public static Audience ToAudience(string type, IEnumerable<int> playerIds, int days) => type switch
     {
-        "players" => new Audience { Type = type, PlayerIds = playerIds.ToList() },
-        "expiring" => new Audience { Type = type, Days = days },
+        PlayersAudience => new Audience { Type = type, PlayerIds = playerIds.ToList() },
+        ExpiringAudience => new Audience { Type = type, Days = days },
         _ => new Audience { Type = type },
     };
 
@@ -84,6 +113,20 @@
     /// </summary>
     public static CampaignInput ToCampaign(string title, string message, Audience audience, DateTime? scheduledAt) =>
         new() { Title = title.Trim(), Body = message.Trim(), Audience = audience, ScheduledAt = scheduledAt is null ? null : ToBaghdadIso(scheduledAt.Value) };
+
+    /// <summary>Checks the filled form and, only when nothing is wrong, builds its campaign.</summary>
+    public static Prepared Prepare(Draft draft, TimeProvider clock)
+    {
+        var errors = Validate(draft, clock);
+        if (errors.Count > 0) return new Prepared(null, errors);
+
+        // Bad text can only get here for an audience without days, and ToAudience drops them there.
+        ParseDays(draft.Days, out var days);
+        var audience = ToAudience(draft.AudienceType, draft.PlayerIds, days);
+        return new Prepared(
+            ToCampaign(draft.Title, draft.Message, audience, draft.SendLater ? draft.ScheduledAt : null),
+            errors);
+    }
 
     /// <summary>
     /// Any unknown status falls back to gray instead of throwing.
@@ -104,4 +147,22 @@
 
     /// <summary>The time worth showing — when it went out, or failing that when it is to, or when it was made.</summary>
     public static string When(Campaign c) => ContentText.DateTimeText(c.SentAt ?? c.ScheduledAt ?? c.CreatedAt);
+
+    /// <summary>The form as filled in; fields the audience or an immediate send doesn't use may hold anything.</summary>
+    public sealed record Draft
+    {
+        public required string Title { get; init; }
+        public required string Message { get; init; }
+        public required string AudienceType { get; init; }
+        public required IReadOnlyList<int> PlayerIds { get; init; }
+        public required string Days { get; init; }
+        public required bool SendLater { get; init; }
+        public DateTime? ScheduledAt { get; init; }
+    }
+
+    /// <summary>A field to fix: its name, the message key and the field's limit, if it has one.</summary>
+    public sealed record FieldError(string Field, string Key, int? Max);
+
+    /// <summary>The campaign is there exactly when there are no errors.</summary>
+    public sealed record Prepared(CampaignInput? Campaign, IReadOnlyList<FieldError> Errors);
 }
